The comparison, equality and hash members of RestorationStep repeat themselves. The comparer-based Equals spells out its own null, tag and title checks even though only the backward-pass payload needs the comparer. The object Equals does a separate null check before handing over. The hash formula is written out three times with the same constant and shifts, and CompareTo casts its argument again after already holding the result. Please simplify this so that each rule is stated once and a later change cannot leave the copies disagreeing. Results, ordering, hash values and exceptions must stay exactly as they are.

RestorationStep has two kinds of step: a title under tag 1, and a backward-pass target paired with an element handle under tag 2. Its ordering, equality and hashing are all written by hand, and the same decisions turn up in several places. Nothing gives a wrong answer today. The cost is that someone who changes a rule has to find every copy of it, and a missed copy makes two equality members disagree or makes equal steps hash differently.

The comparer-based Equals is the largest case. It nests three conditions, on the receiver, the soft-cast argument and the tags, and each has its own else branch. Inside them sits a switch whose title case is a plain string.Equals that never touches comp. Only the tag 2 case passes comp on, to item1 and then to item2. So most of the method is general RestorationStep equality, and one line of it is specific to this overload.

I therefore want that overload to handle only what is its own. If both the receiver and the argument are RestoreBackwardPassTarget, it compares item1 and then item2 through comp. Everything else goes to the typed Equals by way of a soft cast. Testing the type is equivalent to testing for tag 2, because the present tag 2 branch already casts both sides to that class, and its constructor should be the only one that supplies that tag, which I will confirm.

The delegation relies on the typed Equals returning false for a null argument and for differing tags, and comparing titles with string.Equals. I need to check that before leaning on it, since the soft cast now sends null straight there. The object Equals already passes non-null steps to the same method, so the typed overload is the natural home for these rules. With that confirmed, the object Equals can drop its own null test and become a single call.

I do not want to go the other way and have the typed Equals call the comparer overload with a generic comparer. The two overloads call different Equals methods on the payloads, one with a comparer and one without, and I cannot assume that those agree for every BackwardPassTarget or ElementHandle. Keeping the two tag 2 comparisons apart preserves that difference, while the checks that really are common live in one place.

Take two title steps, both "Plan", and any comparer. At present the soft cast succeeds, the tags are both 1, and string.Equals returns true. Afterwards the first type test fails, because the receiver is not a backward-pass step, and the typed Equals gives the same true. Compare the "Plan" step with the plain string "Plan" instead: the soft cast yields null and the present code returns false. The new code passes that null to the typed Equals, which should also give false. A title step against a backward-pass step fails the paired type test as well and ends as a tag mismatch.

For two backward-pass steps the order of evaluation matters a little. The present conditional expression asks item2 only when item1 matches, and a short-circuiting && does exactly the same. A comparer that counts its calls or throws on item2 would see no difference. The receiver test in the old method has no practical value, since an ordinary C# call on a null reference throws before the body runs.

The hash has a different kind of repetition. The expression that adds the constant -1640531527 to a payload hash and to the shifted seed appears once for titles and twice for backward-pass steps. A mutable num carries the seed between them. A small private static function taking a seed and a hash states the formula once, and the cases then show only what they feed into it: the case number as the first seed, and the payload hashes in order.

The values have to survive exactly, including the order of mixing. A title whose hash is 10 gives -1640531527 + (10 + 64), which is -1640531453, under both forms. For a backward-pass step whose item2 hashes to 5, the first round gives -1640531527 + (5 + 128), which is -1640531394. That becomes the seed for item1 in the second round, just as num does now. Because C# evaluates arguments left to right, item2 is still hashed before item1. A null title still counts as 0, and the title still uses its own GetHashCode rather than comp.

CompareTo needs only a light touch. It casts obj to RestorationStep on its first line and stores the result in other, yet two later null checks repeat the cast. Using other there is safe, because a foreign type has already thrown InvalidCastException at the first cast, and a null passes through it as null. I leave the rest of its structure alone: its tag difference and payload order are not stated a second time, so reshaping it would add churn without removing a copy.

The signatures have to stay as they are, since other parts of the program build RestoreBackwardPassTarget steps from item1 and item2 and call the typed CompareTo and the comparer-based GetHashCode. The new hash function is private, so it adds nothing to the surface. The worked numbers in the old hash comments refer to num, which disappears, so one short example moves to the function that now holds the formula. The remarks about null titles and field order stay beside their cases.

A test should pin the comparer overload against equal and unequal titles, a null argument, a foreign object, a step of the other kind, and backward-pass pairs that differ in item1 only and in item2 only. For hashing, it should compute the expected title value from the title's own hash with the formula written out, and check that a null title gives -1640531463. CompareTo deserves one check that a null argument yields 1 and another that a foreign type still throws InvalidCastException.

@@ -180,7 +180,7 @@
                 var other = (Da.Program.RestorationStep)obj;
                 if (this != null)
                 {
-                    if ((Da.Program.RestorationStep)obj != null)
+                    if (other != null)
                     {
                         var thisTag = _tag;
                         var otherTag = other._tag;
@@ -224,9 +224,15 @@
                 }
                 else
                 {
-                    return ((Da.Program.RestorationStep)obj) != null ? -1 : 0;
-                }
-            }
+                    return other != null ? -1 : 0;
+                }
+            }
+
+            /// <summary>
+            /// Mixes one more hash into a running seed. Seed 1 and hash 10, for example, give
+            /// -1640531527 + (10 + 64).
+            /// </summary>
+            private static int MixHash(int seed, int hash) => -1640531527 + (hash + ((seed << 6) + (seed >> 2)));
 
             /// <summary>
             /// Folds the payload into an int seeded by the case number. Tags without a payload
@@ -236,25 +242,18 @@
             {
                 if (this != null)
                 {
-                    var num = 0;
                     switch (Tag)
                     {
                         case 1:
                             var title = ((RestorePrevTitle)this).item;
-                            num = 1;
-                            // With num = 1 the mix term is (1 << 6) + (1 >> 2) = 64. A title
-                            // hashing to 10 yields -1640531527 + 74, and a null title counts as 0.
-                            // The title's own GetHashCode is used here, not comp.
-                            return -1640531527 + ((title != null ? title.GetHashCode() : 0) + ((num << 6) + (num >> 2)));
+                            // A null title counts as 0. The title's own GetHashCode is used here,
+                            // not comp.
+                            return MixHash(1, title != null ? title.GetHashCode() : 0);
                         case 2:
                             var target = (RestoreBackwardPassTarget)this;
-                            num = 2;
-                            // Combines item2 first: num = 2 gives (2 << 6) + (2 >> 2) = 128, so
-                            // num becomes -1640531527 + (hash(item2) + 128). That result is mixed
-                            // again with item1 on the next line, so swapping the two fields
-                            // changes the hash.
-                            num = -1640531527 + (target.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                            return -1640531527 + (target.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                            // item2 is mixed in first and item1 on top of it, so swapping the two
+                            // fields changes the hash.
+                            return MixHash(MixHash(2, target.item2.GetHashCode(comp)), target.item1.GetHashCode(comp));
                     }
                     // Cases without data hash to their tag alone.
                     return _tag;
@@ -277,44 +276,15 @@
             /// </summary>
             public bool Equals(object obj, IEqualityComparer comp)
             {
-                if (this != null)
-                {
-                    // The soft cast makes a foreign type or a null argument yield false instead of
-                    // throwing.
-                    var y = obj as Da.Program.RestorationStep;
-                    if (y != null)
-                    {
-                        var thisTag = _tag;
-                        var yTag = y._tag;
-                        if (thisTag == yTag)
-                        {
-                            switch (Tag)
-                            {
-                                case 1:
-                                    return string.Equals(((RestorePrevTitle)this).item, ((RestorePrevTitle)y).item);
-                                case 2:
-                                    var self = (RestoreBackwardPassTarget)this;
-                                    var that = (RestoreBackwardPassTarget)y;
-                                    // item2 is compared only when item1 matches; one differing
-                                    // field is enough for false.
-                                    return self.item1.Equals(that.item1, comp) ? self.item2.Equals(that.item2, comp) : false;
-                            }
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return obj == null;
-                }
+                // Only the backward-pass payload depends on comp. item2 is compared only when
+                // item1 matches; one differing field is enough for false.
+                if (this is RestoreBackwardPassTarget self && obj is RestoreBackwardPassTarget that)
+                {
+                    return self.item1.Equals(that.item1, comp) && self.item2.Equals(that.item2, comp);
+                }
+                // The soft cast makes a foreign type or a null argument yield false instead of
+                // throwing.
+                return Equals(obj as Da.Program.RestorationStep);
             }
 
             /// <summary>
@@ -360,9 +330,9 @@
 
             public override sealed bool Equals(object obj)
             {
-                // Accepts only RestorationStep arguments, then delegates to the typed Equals, so
-                // null and foreign types give false.
-                var y = obj as Da.Program.RestorationStep; return (y != null) && Equals(y);
+                // A foreign type becomes null in the soft cast, and the typed Equals answers null
+                // with false.
+                return Equals(obj as Da.Program.RestorationStep);
             }
         }
     }
